The Outlook contact tests each set up the stub's XML file by hand. Each one saves OUTLOOK_CONTACTS_FILE, points it at the file, and restores it in a finally block. The two-store sample and the project file are built inline in a single test, so no other test can reuse them. Coverage is thin as a result: only one contact is ever deleted, and only the folder pair F1 and F3 is ever read. Nothing checks a deletion that spans both stores, a reread after such a deletion, or a project that names only the Customers folder. I want the shared setup in one place and these cases covered.

Both Outlook tests use the same scaffolding. Each creates Dir, writes outlook.xml, and reads the old value of Microsoft.Office.Interop.Outlook.Application.FileSetting. It then sets the variable to the new file and runs its body inside try with a finally that puts the old value back. The first test also builds a sizeable two-store document inline, with a local function Contact. It writes Outlook.fdp as one literal with Folder001=F1 and Folder002=F3. Because all of this lives inside a single test method, a second Outlook project test would have to copy twenty-odd lines before it could check anything.

That cost shows in what is covered today. The project test deletes exactly one contact, Emil ("C5;S2"), and checks that C5 is gone from the XML. It then rereads with a limit of 1, which only shows C1. Three things are never pinned down. One is that a single DeleteRecords call can remove contacts living in two different stores. Another is that a full reread after deleting shows only the survivors. The last is that a project whose only saved folder is Customers (F2) reads that folder and nothing else. F2 currently serves only as the folder that must not be read.

I want the environment handling in one place, and a small disposable class nested in the test class fits best. Its field initializer captures the old variable value before the constructor runs. The constructor creates the folder, writes outlook.xml, exposes the path as XmlPath, and sets the variable. Dispose restores the saved value. I considered a helper taking an Action<string>, but it would force every Outlook test body into a lambda and re-indent it. A using block can take the place of the existing try at the same indentation, so the bodies of both current tests keep their shape. It also makes sure the value is restored even when an assertion inside throws. That is the same guarantee the finally blocks give now.

The comment that the stub's Application constructor reads the file from the variable moves into the class's summary. The rule behind it, to set the variable before any project or dialog is opened, still holds, because the using statement comes before anything is created in both tests.

The two-store document becomes a static method, TwoStores, and it keeps the local Contact function unchanged. Its summary takes over the old comment that describes the stores, folders and EntryIDs, including the 4501-01-01 anniversary. I choose a method rather than a static field because its content is identical. A method also lets the local function stay as it is.

The project file becomes WriteOutlookProject(params string[] Folders). It writes the same Version, Database and Field_001 sections as before, with one FolderNNN line per argument, numbered from 001 with ToString("000"). For the arguments "F1", "F3" it produces "[Connection]\r\nFolder001=F1\r\nFolder002=F3\r\n", which is byte for byte what the literal wrote. The existing test therefore reads exactly the same project. For the single argument "F2" it produces "Folder001=F2\r\n". The method writes into Dir, so it must run inside the using block, after the folder exists.

The existing project test keeps every assertion. It only gains a line that takes xml from outlook.XmlPath, so the XDocument check after deleting Emil still loads the same file. The comment about naming F1 and F3 stays above the using block, since the call with those two folders is what it describes.

The first new test opens the F1/F3 project and reads everything. It imports the rows whose FirstName is Bernd or Frida into a clone, using DataTable.Select with an IN list. Those rows are "C2;S1" from Personal and "C6;S2" from Archive. It expects DeleteRecords to return 2 and the XML to keep C1, C3, C4 and C5 in document order. Reopening with limit 0 must then give exactly "C1;S1" and "C5;S2". Today the deletion path is exercised with one row of one store only. This case catches a deletion that resolves the store once and reuses it, and it also checks that the reread reflects the file rather than the earlier table.

The second new test names only F2 and expects "C3;S1 Customers,C4;S1 Customers" in the same joined EntryID-plus-Folder form the existing test uses. This checks that the saved folder list decides what is read, not the position of a folder in the store. It also checks that Folder carries the name Customers and that the store part of the EntryID is S1.

The dialog test has the same setup, with a one-store, mail-only document. Its variable declarations for boxes, pressed and ticks come before the try. So I replace the seven setup lines and the try line together, putting the using with the mail-only XML right after ticks. The comment saying the store holds only mail goes with it. The closing finally line goes away. The dialog, the timer and the assertions on bOK, pressed and the single message box stay unchanged.

The header comment currently says the Outlook tests point the variable at the file and restore the old value in finally. It also says they create Dir with Directory.CreateDirectory. Both statements become false, so both are reworded to say the class writes the file, sets the variable, restores it when disposed, and creates the folder. Dispose of the test class still deletes Dir recursively, and every test still creates it: the Windows ones through WriteContact, the Outlook ones through the new class.

Edge cases deserve a glance. If writing the file throws in the constructor, the variable has not been touched yet, so nothing needs restoring. The field initializer runs first, so even a later failure in the constructor leaves the saved value captured, although Dispose would not run in that case. A test that never sets the variable is unaffected. Inside the nested class, Path still means System.IO.Path, because the field is called XmlPath and not Path.

I am not changing any expectation of the Windows Contacts tests. I am not loosening any Outlook assertion either: the ordering string, Anna's field values, the five remaining EntryIDs after deleting C5, and the limit-of-1 result all stay as they are. The change only adds checks, on top of moving the setup.

@@ -2,10 +2,10 @@
  * Tests reading and deleting contacts of Windows Contacts folders and of Outlook folders, through
  * the reader, clsProject and the Outlook folder dialog. Windows contacts are written as .contact
  * XML by WriteContact and Labelled. The Outlook tests instead write an XML file in the stub's
- * format and point the OUTLOOK_CONTACTS_FILE environment variable at it, restoring the old value
- * in finally. Dispose deletes Dir recursively and there is no constructor to create it, so every
- * test must create the folder: the Windows tests through WriteContact, the Outlook ones with
- * Directory.CreateDirectory.
+ * format through OutlookFile, which points the OUTLOOK_CONTACTS_FILE environment variable at it
+ * and restores the old value when disposed. Dispose deletes Dir recursively and there is no
+ * constructor to create it, so every test must create the folder: the Windows tests through
+ * WriteContact, the Outlook ones through OutlookFile.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,59 @@
         {
             return "<c:" + Element + ">" + Content + "<c:LabelCollection>" + string.Concat(Labels.Select(l => "<c:Label>" + l + "</c:Label>"))
                 + "</c:LabelCollection></c:" + Element + ">";
+        }
+
+        /// <summary>
+        /// Writes Xml in the stub's format as outlook.xml into Folder, which it creates, and points
+        /// OUTLOOK_CONTACTS_FILE at that file until Dispose restores the old value. Create it before
+        /// any project or dialog is opened, because the stub's Application constructor reads the
+        /// file from the variable.
+        /// </summary>
+        private sealed class OutlookFile : IDisposable
+        {
+            private const string Setting = Microsoft.Office.Interop.Outlook.Application.FileSetting;
+            private readonly string saved = Environment.GetEnvironmentVariable(Setting);
+            public readonly string XmlPath;
+
+            public OutlookFile(string Folder, string Xml)
+            {
+                Directory.CreateDirectory(Folder);
+                this.XmlPath = Path.Combine(Folder, "outlook.xml");
+                File.WriteAllText(this.XmlPath, Xml);
+                Environment.SetEnvironmentVariable(Setting, this.XmlPath);
+            }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(Setting, this.saved); }
+        }
+
+        /// <summary>
+        /// Two stores in the stub's format. Personal holds a mail Inbox, Contacts (F1) with C1 and
+        /// C2, and Customers (F2) with C3 and C4; Archive holds Old contacts (F3) with C5 and C6.
+        /// Anna's Anniversary is 4501-01-01, the stub's value for "no date".
+        /// </summary>
+        private static string TwoStores()
+        {
+            string Contact(string id, string first, string last) => "<Contact EntryID=\"" + id + "\" FirstName=\"" + first + "\" LastName=\"" + last + "\"/>";
+            return "<Outlook><Store Name=\"Personal\" EntryID=\"S1\"><Folder Name=\"Inbox\" EntryID=\"F0\" DefaultItemType=\"olMailItem\"/>"
+                + "<Folder Name=\"Contacts\" EntryID=\"F1\"><Contact EntryID=\"C1\" FirstName=\"Anna\" LastName=\"Schmidt\" Gender=\"Female\" "
+                + "Email1Address=\"anna@example.org\" Email1DisplayName=\"Anna Schmidt (E-Mail)\" Birthday=\"1980-05-17\" Anniversary=\"4501-01-01\"/>"
+                + Contact("C2", "Bernd", "Meier") + "</Folder><Folder Name=\"Customers\" EntryID=\"F2\">" + Contact("C3", "Carla", "Huber") + Contact("C4", "Dora", "Lang")
+                + "</Folder></Store><Store Name=\"Archive\" EntryID=\"S2\"><Folder Name=\"Old contacts\" EntryID=\"F3\">" + Contact("C5", "Emil", "Schmitt")
+                + Contact("C6", "Frida", "Kurz") + "</Folder></Store></Outlook>";
+        }
+
+        /// <summary>
+        /// Writes Outlook.fdp into Dir for the Outlook source with EntryID as the record ID, one
+        /// FolderNNN entry per folder EntryID in the order given, and the single field LastName.
+        /// Returns the path of the project file.
+        /// </summary>
+        private string WriteOutlookProject(params string[] Folders)
+        {
+            string fdp = Path.Combine(this.Dir, "Outlook.fdp");
+            File.WriteAllText(fdp, "[Version]\r\nMajor=5\r\n[Database]\r\nDBMS=Outlook\r\nID=EntryID\r\n[Connection]\r\n"
+                + string.Concat(Folders.Select((f, i) => "Folder" + (i + 1).ToString("000") + "=" + f + "\r\n"))
+                + "[Field_001]\r\nFieldname=LastName\r\nCluster=1\r\nDSearch=1\r\n");
+            return fdp;
         }
 
         [Fact]
@@ -158,30 +211,12 @@
         [Fact]
         public void AnOutlookProjectReadsItsSavedFoldersUpToTheLimitAndDeletesOneContact()
         {
-            Directory.CreateDirectory(this.Dir);
-            string xml = Path.Combine(this.Dir, "outlook.xml"), fdp = Path.Combine(this.Dir, "Outlook.fdp");
-            string Contact(string id, string first, string last) => "<Contact EntryID=\"" + id + "\" FirstName=\"" + first + "\" LastName=\"" + last + "\"/>";
-            // Builds two stores. Personal holds a mail Inbox, Contacts with C1 and C2, and
-            // Customers with C3 and C4; Archive holds Old contacts with C5 and C6. Anna's
-            // Anniversary is 4501-01-01, the stub's value for "no date".
-            File.WriteAllText(xml, "<Outlook><Store Name=\"Personal\" EntryID=\"S1\"><Folder Name=\"Inbox\" EntryID=\"F0\" DefaultItemType=\"olMailItem\"/>"
-                + "<Folder Name=\"Contacts\" EntryID=\"F1\"><Contact EntryID=\"C1\" FirstName=\"Anna\" LastName=\"Schmidt\" Gender=\"Female\" "
-                + "Email1Address=\"anna@example.org\" Email1DisplayName=\"Anna Schmidt (E-Mail)\" Birthday=\"1980-05-17\" Anniversary=\"4501-01-01\"/>"
-                + Contact("C2", "Bernd", "Meier") + "</Folder><Folder Name=\"Customers\" EntryID=\"F2\">" + Contact("C3", "Carla", "Huber") + Contact("C4", "Dora", "Lang")
-                + "</Folder></Store><Store Name=\"Archive\" EntryID=\"S2\"><Folder Name=\"Old contacts\" EntryID=\"F3\">" + Contact("C5", "Emil", "Schmitt")
-                + Contact("C6", "Frida", "Kurz") + "</Folder></Store></Outlook>");
             // Names the folders F1 and F3 by EntryID, so Customers (F2) and the Inbox are never
             // read.
-            File.WriteAllText(fdp, "[Version]\r\nMajor=5\r\n[Database]\r\nDBMS=Outlook\r\nID=EntryID\r\n[Connection]\r\nFolder001=F1\r\nFolder002=F3\r\n"
-                + "[Field_001]\r\nFieldname=LastName\r\nCluster=1\r\nDSearch=1\r\n");
-            const string Setting = Microsoft.Office.Interop.Outlook.Application.FileSetting;
-            string saved = Environment.GetEnvironmentVariable(Setting);
-            // Sets the variable before the project is opened, because the stub's Application
-            // constructor reads the file from it.
-            Environment.SetEnvironmentVariable(Setting, xml);
-            try
-            {
-                var project = new clsProject { ProjPath = fdp };
+            using (var outlook = new OutlookFile(this.Dir, TwoStores()))
+            {
+                string xml = outlook.XmlPath;
+                var project = new clsProject { ProjPath = WriteOutlookProject("F1", "F3") };
                 Assert.True(project.OpenProject());
                 Assert.True(project.ReopenProject(0));
                 DataTable t = project.UDB.DS.Tables[0];
@@ -209,26 +244,58 @@
                 // With a limit of 1, only C1 is read and neither C2 nor anything of Old contacts.
                 Assert.Equal(new object[] { "C1;S1" }, project.UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(r => r["EntryID"]));
             }
-            finally { Environment.SetEnvironmentVariable(Setting, saved); }
+        }
+
+        // One deletion may span both stores, and the next read shows only the contacts left.
+        [Fact]
+        public void AnOutlookProjectDeletesContactsOfBothStoresAndRereadsTheRest()
+        {
+            using (var outlook = new OutlookFile(this.Dir, TwoStores()))
+            {
+                var project = new clsProject { ProjPath = WriteOutlookProject("F1", "F3") };
+                Assert.True(project.OpenProject());
+                Assert.True(project.ReopenProject(0));
+                DataTable t = project.UDB.DS.Tables[0];
+                // Bernd ("C2;S1") comes from Personal and Frida ("C6;S2") from Archive, so the one
+                // call has to delete in both stores.
+                DataTable dupes = t.Clone();
+                foreach (DataRow r in t.Select("FirstName IN ('Bernd', 'Frida')"))
+                    dupes.ImportRow(r);
+
+                Assert.Equal(2, project.DeleteRecords(dupes));
+                Assert.Equal(new[] { "C1", "C3", "C4", "C5" }, System.Xml.Linq.XDocument.Load(outlook.XmlPath).Descendants("Contact").Select(c => (string)c.Attribute("EntryID")));
+                // Reads again; of the two saved folders only Anna and Emil are left.
+                Assert.True(project.ReopenProject(0));
+                Assert.Equal(new object[] { "C1;S1", "C5;S2" }, project.UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(r => r["EntryID"]));
+            }
+        }
+
+        // The saved folder list alone decides what is read, whatever the folder's place in its store.
+        [Fact]
+        public void AnOutlookProjectReadsOnlyTheFolderItNames()
+        {
+            using (new OutlookFile(this.Dir, TwoStores()))
+            {
+                // Names only Customers (F2), so Contacts, Old contacts and the Inbox are never read.
+                var project = new clsProject { ProjPath = WriteOutlookProject("F2") };
+                Assert.True(project.OpenProject());
+                Assert.True(project.ReopenProject(0));
+                Assert.Equal("C3;S1 Customers,C4;S1 Customers",
+                    string.Join(",", project.UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(r => r["EntryID"] + " " + r["Folder"])));
+            }
         }
 
         // Without contact folders the dialog says so, and its one button closes it.
         [Fact]
         public void TheOutlookDialogWithoutContactFoldersClosesWithItsButton()
         {
-            Directory.CreateDirectory(this.Dir);
-            string xml = Path.Combine(this.Dir, "outlook.xml");
-            // Writes a store whose only folder holds mail, so there is no contact folder to offer.
-            File.WriteAllText(xml, "<Outlook><Store Name=\"Personal\" EntryID=\"S1\"><Folder Name=\"Inbox\" EntryID=\"F0\" DefaultItemType=\"olMailItem\"/></Store></Outlook>");
-            const string Setting = Microsoft.Office.Interop.Outlook.Application.FileSetting;
-            string saved = Environment.GetEnvironmentVariable(Setting);
-            Environment.SetEnvironmentVariable(Setting, xml);
             // Records each message box once, so a box still open on the next tick is not clicked a
             // second time.
             var boxes = new HashSet<Form>();
             bool pressed = false;
             int ticks = 0;
-            try
+            // Writes a store whose only folder holds mail, so there is no contact folder to offer.
+            using (new OutlookFile(this.Dir, "<Outlook><Store Name=\"Personal\" EntryID=\"S1\"><Folder Name=\"Inbox\" EntryID=\"F0\" DefaultItemType=\"olMailItem\"/></Store></Outlook>"))
             {
                 using (var frm = new frmSelectOutlookContactFolder())
                 using (var timer = new Timer { Interval = 50 })
@@ -261,7 +328,6 @@
                 // contact folders.
                 Assert.Single(boxes);
             }
-            finally { Environment.SetEnvironmentVariable(Setting, saved); }
         }
     }
 }
